The room XML writer always asks for every parameter of an exported element, so the output carries many values its consumer may never read. Let the code that sets up the writer name the parameters it wants, with exact name matching, and have the writer ask for only those. A writer that is given no names must keep asking for everything, as it does today.

GetProperties on the writer is a constant: it returns null, and the comment above it says that null makes GetParameters include every parameter. The exporter contract therefore already has a place where a selection can be expressed, in the form of a Dictionary<string, object>, but this writer never uses it. Whoever creates the writer cannot narrow the output, although the class already holds other choices about an export in private fields such as phaseName and designOptionName.

I keep the selection in a private dictionary next to those fields and return it from GetProperties. The field starts as null, so a writer nobody configures answers exactly as before. Names come in through a separate public method and not through another constructor argument, because existing construction code then needs no change and the choice can be made or withdrawn later. The method takes a plain sequence of strings and builds the dictionary itself. The selection is probably read only by key, so asking callers for meaningless values would be awkward; I store null for each one. Dropping unwanted parameters while the XML is written would be the other route, but that gathers values only to throw them away and ignores the question the exporter is already asked.

Some inputs need a decision. A null sequence removes the selection and returns the writer to exporting everything. An empty sequence is different: it gives an empty dictionary, which asks for no parameters at all. Null or empty entries are skipped, since a null key would make the dictionary throw and an empty name selects nothing useful. Repeated names are harmless because I assign through the indexer, where Add would throw on the second one. The dictionary uses its default comparer, so "comments" does not select "Comments".

As an example, take a caller that wants "Number" and "Comments". Today GetProperties returns null whatever the caller wants, and every parameter is included. With the new method given "Number", "Comments", "Number" and an empty string, GetProperties returns a dictionary with exactly two keys, "Number" and "Comments". Calling the method again with null makes GetProperties return null once more. Each call replaces the previous selection and does not add to it, and the new dictionary is assigned only after the whole sequence has been read, so a sequence that fails midway leaves the earlier selection in force.

The names have to be set before parameters are gathered, because GetProperties only reports the current state; the method comment says so. It still has to be checked that the code which gathers parameters for rooms asks the writer in the same way as the code for other elements, as otherwise rooms would keep all their values. Tests should pin down the null default, the two-key result above, the difference between a null and an empty sequence, and replacement by a second call.

@@ -497,6 +497,11 @@
         private string fileName;
         private string phaseName;
         private string designOptionName;
+        /// <summary>
+        /// Names of the parameters to export, held as keys with null values; null exports every
+        /// parameter.
+        /// </summary>
+        private Dictionary<string, object> parameterNames;
         private byte[] data;
         /// <summary>
         /// Accumulated warning text, appended by AddMessage and returned by GetName.
@@ -536,11 +541,36 @@
         }
 
         /// <summary>
-        /// Null makes GetParameters include every parameter.
+        /// The names chosen with SetParameterNames, or null when none were chosen. Null makes
+        /// GetParameters include every parameter.
         /// </summary>
         public Dictionary<string, object> GetProperties()
         {
-            return null;
+            return parameterNames;
+        }
+
+        /// <summary>
+        /// Limits the export to parameters with exactly these names and replaces any earlier
+        /// choice. Null selects every parameter again, while an empty sequence selects none. Call
+        /// it before parameters are gathered.
+        /// </summary>
+        public void SetParameterNames(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                parameterNames = null;
+                return;
+            }
+
+            Dictionary<string, object> selected = new Dictionary<string, object>();
+            foreach (string name in names)
+            {
+                // Null cannot be a dictionary key, and an empty name selects nothing.
+                if (string.IsNullOrEmpty(name)) continue;
+                // The indexer accepts repeated names, where Add would throw.
+                selected[name] = null;
+            }
+            parameterNames = selected;
         }
 
         public double GetScaleFactor()
